The text command loop crashes or fails silently when a command is mistyped. "wait" with no number, or "tap 100" with only one coordinate, throws an index exception. "wait abc" throws a format exception and ends the whole session. "menu Clearata" does nothing and gives no sign that no menu item matched. There is also no way to ask which commands exist.

A known command with missing or non-numeric arguments should print its usage and leave the game untouched. A menu item that matches nothing should be reported. A "help" command should list every command with its arguments. Correct commands must behave exactly as they do now.

Today `Command` splits the line into words and switches on the first one. Every case that takes arguments reads `words[1]` or `words[2]` directly. The comment above the split says it openly: commands with arguments expect them to be present. So "wait" on its own throws `IndexOutOfRangeException`. "tap 100" throws the same on `words[2]`. "wait abc" reaches `float.Parse` and throws `FormatException`. Nothing in `Main` catches any of these, so one typo in an interactive session or a piped script ends the program. `Game.Quit` never gets to send "OnApplicationQuit".

"menu" fails the other way. `RunContextMenu` walks every component and settings object and invokes the methods whose `[ContextMenu]` item equals the name. If none match, it simply returns. A misspelled item looks exactly like one that ran and had no visible effect. Nothing tells the user which commands exist either, short of reading the switch.

I want one table that knows each command and its arguments. The table should serve two purposes: checking the word count and printing help. I'll keep it as an ordered string array of usage lines, such as "wait <seconds>", "tap <x> <y>" and "menu <item>". I prefer an array to a dictionary because help should print in a fixed, readable order, and dictionary enumeration order is not something to rely on. The first word of each entry is the command. The number of words in the entry is how many words the line needs. "tap <x> <y>" has three words, so "tap 100" with two words prints "Usage: tap <x> <y>" and returns true without touching the engine.

The check goes before the switch. It looks up the entry whose first word equals the command. For an empty line the command is null and no entry matches, so the null case still does nothing. An unknown word also finds no entry and falls through to the existing "Unknown command: " message, which keeps its text. Extra words beyond the usage are still ignored, as they are now, because the check is only "fewer than". I don't want to start rejecting lines that work today.

Counting words does not catch bad numbers, so "wait" and "tap" parse through a small helper wrapping `float.TryParse`. The current code calls `float.Parse(s, CultureInfo.InvariantCulture)`, and that overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. The helper passes exactly those styles with the invariant culture, so every string accepted today gives the same value. "wait 0.5" still runs `Engine.Run(0.5f)`. Only strings that used to throw now return false, and in that case the usage line already found before the switch is printed. Because `usage` is in scope for the whole method, the cases can reuse it instead of repeating the text.

For "tap", both coordinates must parse before anything happens. If either fails, there is no `Input.Tap` and no `Engine.Step`. That matters because a half-done tap that still advanced a frame would quietly change the timing of everything after it. The `&&` keeps `y` definitely assigned inside the branch, and the variable names `seconds`, `x` and `y` share the switch block's scope without clashing. The help loop's variable is named `entry` so it doesn't shadow `usage` at method level, which C# would reject.

For "menu", I'll make `RunContextMenu` return how many methods it invoked. That is a small change to a private method. It counts inside the existing loop right after `method.Invoke`. The targets are still snapshotted with `ToArray` before anything runs, so the count is taken over the same list as before. When the count is zero, `Command` prints "No menu item " followed by the name. When it is one or more, nothing new is printed, so "menu ClearData" and "menu Replace" produce the same output as today. That assumes those items exist on some target, which is probably so since they are driven from existing tests. I considered printing a confirmation on success. I'm not doing it, because it would add a line to the output of every working menu command and could upset anything that reads standard output.

An alternative is to wrap the whole switch in a try/catch and print the exception message. I'm rejecting that. It would also swallow real failures thrown from inside game code during `Engine.Run` or a button listener, and those are exactly what a test run needs to surface. The message would also be a generic runtime text instead of telling the user what to type. Validating arguments up front keeps failures in game code loud and makes input mistakes harmless.

"help" becomes a real command. It prints every entry of the table on its own line, prefixed the same way as the usage messages. It has its own entry, so it shows up in its own output. Today "help" prints "Unknown command: help", and that is the only existing behaviour that changes for a word the switch did not know.

Two examples. "wait abc" currently throws `FormatException` out of `Command` and ends the program. With the new lines it prints "Usage: wait <seconds>" and returns true, and the loop reads the next line. "tap 100" currently throws `IndexOutOfRangeException`. With the new lines the word-count check prints "Usage: tap <x> <y>" and no frame is stepped. "tap 100 200" is unchanged: it taps at (100, 200) and steps once.

The comments need mending where they become false. The one above the split must no longer say arguments are assumed present. The wait and tap comments should describe what happens for a non-number. The doc comment on `RunContextMenu` should mention that it returns the count.

A test should pin down several things. Each short form prints its usage and returns true. "tap 1 abc" does not advance the engine. "menu" with an unknown name prints the no-item line, while a known one prints nothing extra. "help" lists the commands in table order. The existing "tap 100 200", "pause" and menu calls behave exactly as before.

@@ -35,6 +35,21 @@
     public static GlobalSettings Global { get; private set; }
     public static List<LocationSettings> Locations { get; private set; }
 
+    // Each known command with its arguments, in the order help prints them; the number of words
+    // in an entry is the number of words Command needs before it runs that command.
+    private static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <name>",
+        "tap <x> <y>",
+        "show",
+        "pause",
+        "resume",
+        "menu <item>",
+        "help",
+        "quit",
+    };
+
     public static void Start()
     {
         Engine.Reset();
@@ -72,24 +87,47 @@
     /// </summary>
     public static bool Command(string line)
     {
-        // An empty or all-space line splits into no words, so FirstOrDefault gives null and the
-        // null case does nothing; commands with arguments expect them to be present.
+        // An empty or all-space line splits into no words, so FirstOrDefault gives null, no usage
+        // matches and the null case does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string command = words.FirstOrDefault();
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        // A known command with fewer words than its usage prints the usage and does nothing else;
+        // words beyond the usage are still ignored.
+        if (usage != null && words.Length < usage.Split(' ').Length)
+        {
+            Console.WriteLine("Usage: " + usage);
+            return true;
+        }
+        switch (command)
         {
             case "wait":
                 // Invariant culture keeps '.' as the decimal point on any machine: "wait 0.5"
-                // passes 0.5 to Engine.Run.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // passes 0.5 to Engine.Run; a word that is not a number prints the usage instead.
+                if (TryNumber(words[1], out float seconds))
+                {
+                    Engine.Run(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("Usage: " + usage);
+                }
                 break;
             case "click":
                 Console.WriteLine(Click(words[1]));
                 break;
             case "tap":
                 // X then Y, parsed like wait; one Engine.Step follows the tap before the next
-                // command is read.
-                Input.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-                Engine.Step();
+                // command is read. If either is not a number, nothing is tapped and no step runs.
+                if (TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
+                {
+                    Input.Tap(x, y);
+                    Engine.Step();
+                }
+                else
+                {
+                    Console.WriteLine("Usage: " + usage);
+                }
                 break;
             case "show":
                 Console.Write(Show());
@@ -101,7 +139,18 @@
                 Engine.Send("OnApplicationPause", words[0] == "pause");
                 break;
             case "menu":
-                RunContextMenu(words[1]);
+                // A name that matches no [ContextMenu] method is reported; a match prints nothing.
+                if (RunContextMenu(words[1]) == 0)
+                {
+                    Console.WriteLine("No menu item " + words[1]);
+                }
+                break;
+            case "help":
+                // Lists every command with its arguments, in the order of Usages.
+                foreach (string entry in Usages)
+                {
+                    Console.WriteLine("Usage: " + entry);
+                }
                 break;
             case "quit":
                 return false;
@@ -112,6 +161,15 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse with the invariant culture does, but returns false instead
+    /// of throwing.
+    /// </summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     public static string Click(string name)
@@ -165,15 +223,16 @@
     }
 
     /// <summary>
-    /// Runs the [ContextMenu] methods of that name, as the editor does.
+    /// Runs the [ContextMenu] methods of that name, as the editor does, and returns how many ran.
     /// </summary>
-    private static void RunContextMenu(string name)
+    private static int RunContextMenu(string name)
     {
         // Targets are every component on the scene's objects plus Global and each location
         // settings object, so menu methods on the settings can run too.
         IEnumerable<object> targets = Engine.SceneObjects().SelectMany(go => go.GetComponents<Component>()).Concat(new object[] { Global }).Concat(Locations);
         // ToArray takes the list before any method runs, so a method that adds or removes objects
         // does not change what is enumerated.
+        int ran = 0;
         foreach (object target in targets.ToArray())
         {
             foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -183,9 +242,11 @@
                 if (method.GetCustomAttribute<UnityEngine.ContextMenu>()?.menuItem == name)
                 {
                     method.Invoke(target, null);
-                }
-            }
-        }
+                    ran++;
+                }
+            }
+        }
+        return ran;
     }
 
     private static T LoadSettings<T>(string name) where T : ScriptableObject
